The booking contract is one long list that serves very different callers: the organisation's setup screens, staff handling bookings, anonymous visitors, clients following their link, and scheduled jobs. Every caller has to depend on all of it, and the summary's rule for telling the audiences apart does not hold for every method; one organisation-side call even sits among the public ones. We want the contract divided by audience, so that a caller can depend on just its own part and read what that part is for. Existing callers and the existing service must keep working unchanged.

IAssessBookingService currently carries everything the booking flow does, in a single interface. Its summary tries to sort the members with one rule: methods taking an organisation name or a token serve the public page, and everything else is the organisation's own. That rule is the summary's only guide to who a method is for, so it matters that it is right.

It isn't right for all of them. SendDueRemindersAsync takes nothing but a cancellation token, and its own comment says a scheduled job reports its work from the returned count. By the rule it is "the organisation's own", yet no organisation is named in the call. SendPaidConfirmationAsync and BuildBookingUrl take a booking id but no organisation, so they land in the same wrong bucket.

The layout has a second slip. A divider comment announces the public booking flow, with no auth and the organisation given as a subdomain or custom domain. Below it stands InvalidatePublicAsync, which takes a Guid organizationId and, by its own comment, is called after an edit that changes what visitors see. It is the organisation's side of the work, placed between slot lookup and booking creation because it mentions the public page.

The cost falls on callers. The public bookings controller uses CreateAsync and ByTokenAsync, while the staff controller uses calls such as DeleteOfferAsync and MoveByStaffAsync, and both take them from the same broad contract. A test double for a reminder job would have to account for offers, hours and discounts. Nothing in the type says which part a caller really needs.

I am dividing the contract into role interfaces and letting IAssessBookingService inherit all of them. The roles follow the audiences and the subject matter: setup, catalogue, calendar, desk, public page, client link, follow-up and jobs. The broad interface keeps its name and gets an empty body of its own, so it remains the sum of the same members.

The obvious lighter option is to correct the summary and add more divider comments. That would fix the wording but leave every caller depending on the whole list, and the misplaced invalidation call shows how easily a comment-only boundary is crossed. The opposite option, dropping the broad interface altogether, would force every constructor and registration to move at once for no gain in clarity.

I also considered just two halves, public and private. That is closer to the present rule, but it repeats its weakness: the jobs and the follow-up calls fit neither half. Splitting by organisation name versus token is worthwhile too, because the two public groups identify their caller differently. One starts from a page address, the other from a link that belongs to a single booking.

Some members change place. FieldsAsync and SaveFieldsAsync stand after the blocked ranges, where they would fall into the calendar role, though they describe the questions on the form. They join the settings in the setup role. InvalidatePublicAsync goes there as well, since it follows an edit by the organisation. Their signatures and comments move as they are, including the default cancellation token.

Compatibility rests on how C# treats inherited interface members. Take the staff controller's call DeleteOfferAsync(CurrentOrganizationId, id, cancellationToken). At present it binds to a member declared directly on IAssessBookingService; afterwards it binds to the same signature inherited from IAssessBookingCatalogue. The argument types, the Result it returns and the method that runs are the same. The public controller's CreateAsync(organisation, request, cancellationToken) resolves in the same way through IAssessBookingPublicPage.

The implementing class needs no change either. AssessBookingService declares IAssessBookingService and provides its methods as public members, which satisfy inherited interface members just as they satisfy direct ones. The exception would be an explicit implementation written as IAssessBookingService.SomeMethod, because such a qualifier must name the declaring interface. The methods I know of are ordinary public ones, but the remaining parts of the class and any hand-written fakes still have to be checked by a build.

Inheriting several interfaces can make a call ambiguous when two of them declare the same signature. I avoid that by giving each member exactly one home and redeclaring nothing on the broad interface. The jobs role holds the reminder and expiry calls and the follow-up role holds the link and the paid confirmation, so a job that only sends reminders doesn't also take on the per-booking calls.

Some comments must follow the split or they become misleading. The remark that the token stands in for sign-in "on these calls" describes a group, so it belongs on the client link role, and ByTokenAsync gets a summary of its own. The same goes for the remark on CreateAsync that the organisation is identified by name because the caller is an anonymous visitor: it is true of the whole public page role. The divider comment's note about subdomains and custom domains goes into that role's summary as well.

One limit is worth being clear about. Dependency injection resolves the type that was registered, so asking the container for IAssessBookingJobs will probably need a registration that forwards to the existing service. Until that is added, an IAssessBookingService instance can still be passed wherever a role is expected, because the conversion is implicit. Moving the consumers over one by one is a natural follow-on and nothing here depends on it.

The compiler is the main check: the solution has to build with controllers and service untouched. A small test could pin down the shape by asserting that IAssessBookingService is assignable to each role and that no method name and parameter list appears in two of them. It should also assert that InvalidatePublicAsync is found on the setup role and not on the public page role, since that is the boundary the present layout gets wrong.

@@ -4,11 +4,38 @@
 namespace RalleTo.Application.Assess;
 
 /// <summary>
-/// The public booking flow — settings, the bookable catalogue (offers), recurring hours,
-/// blocked ranges and the booking records. The methods taking an organisation name or a token
-/// serve the public page; everything else is the organisation's own.
-/// </summary>
-public interface IAssessBookingService
+/// The whole booking flow on one service — every role in this file together. Each role is written
+/// for one audience:
+/// <list type="bullet">
+/// <item><see cref="IAssessBookingSetup"/> — settings and the form's questions.</item>
+/// <item><see cref="IAssessBookingCatalogue"/> — the bookable offers.</item>
+/// <item><see cref="IAssessBookingCalendar"/> — recurring hours and blocked ranges.</item>
+/// <item><see cref="IAssessBookingDesk"/> — the booking records as staff handle them.</item>
+/// <item><see cref="IAssessBookingPublicPage"/> — the page an anonymous visitor books on.</item>
+/// <item><see cref="IAssessBookingClientLink"/> — a client's own booking, reached by token.</item>
+/// <item><see cref="IAssessBookingFollowUp"/> — the link and confirmation for one booking.</item>
+/// <item><see cref="IAssessBookingJobs"/> — the scheduled work.</item>
+/// </list>
+/// A caller that serves a single audience should depend on that role; this interface is for the
+/// callers that need several. Declare new members on the role they belong to, not here.
+/// </summary>
+public interface IAssessBookingService :
+    IAssessBookingSetup,
+    IAssessBookingCatalogue,
+    IAssessBookingCalendar,
+    IAssessBookingDesk,
+    IAssessBookingPublicPage,
+    IAssessBookingClientLink,
+    IAssessBookingFollowUp,
+    IAssessBookingJobs
+{
+}
+
+/// <summary>
+/// How an organisation sets its booking page up — the settings, the extra questions on the form,
+/// and the refresh of the public page after an edit. The organisation is always given by id.
+/// </summary>
+public interface IAssessBookingSetup
 {
     /// <summary>
     /// The booking settings and setup as the organisation sees them.
@@ -25,6 +52,31 @@
         BookingSettingsDto request,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// The extra questions the public form asks a client.
+    /// </summary>
+    Task<IReadOnlyList<BookingFieldDto>> FieldsAsync(
+        Guid organizationId,
+        CancellationToken cancellationToken = default);
+
+    Task<Result<IReadOnlyList<BookingFieldDto>>> SaveFieldsAsync(
+        Guid organizationId,
+        SaveBookingFieldsRequest request,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>Drops the cached public page — called after an edit that changes what visitors see.</summary>
+    Task InvalidatePublicAsync(
+        Guid organizationId,
+        CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// The bookable catalogue as the organisation maintains it — the offers, their order and their
+/// images. Visitors meet the offers through <see cref="IAssessBookingPublicPage"/> instead.
+/// </summary>
+public interface IAssessBookingCatalogue
+{
+    /// <summary>The organisation's bookable offers.</summary>
     Task<IReadOnlyList<BookingOfferDto>> OffersAsync(
         Guid organizationId,
         CancellationToken cancellationToken = default);
@@ -67,7 +119,15 @@
         Guid id,
         Guid imageId,
         CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// When an organisation can be booked at all — the recurring weekly hours, and the date ranges
+/// closed on top of them. The bookings that fill those hours belong to
+/// <see cref="IAssessBookingDesk"/>.
+/// </summary>
+public interface IAssessBookingCalendar
+{
     /// <summary>
     /// The recurring weekly hours that slots are built from.
     /// </summary>
@@ -99,19 +159,16 @@
         Guid organizationId,
         Guid id,
         CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// The extra questions the public form asks a client.
-    /// </summary>
-    Task<IReadOnlyList<BookingFieldDto>> FieldsAsync(
-        Guid organizationId,
-        CancellationToken cancellationToken = default);
-
-    Task<Result<IReadOnlyList<BookingFieldDto>>> SaveFieldsAsync(
-        Guid organizationId,
-        SaveBookingFieldsRequest request,
-        CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// The booking records as the organisation's staff handle them — finding, taking, moving,
+/// cancelling and settling bookings. The calls name both the organisation and, where one booking
+/// is meant, its id; a client acting on their own booking goes through
+/// <see cref="IAssessBookingClientLink"/>.
+/// </summary>
+public interface IAssessBookingDesk
+{
     /// <summary>
     /// Filters are optional; null bounds, status or query leave that filter off, and take caps the
     /// row count.
@@ -175,9 +232,16 @@
         Guid organizationId,
         Guid id,
         CancellationToken cancellationToken = default);
-
-    // ── public booking flow (no auth) — organisation is the platform subdomain or a custom domain ──
-
+}
+
+/// <summary>
+/// The public booking page (no auth) — what a visitor sees and does up to the moment the booking
+/// is taken. The caller is an anonymous visitor, so the organisation is identified by name instead
+/// of by id: the platform subdomain or a custom domain.
+/// </summary>
+public interface IAssessBookingPublicPage
+{
+    /// <summary>The public page of the named organisation.</summary>
     Task<SitOutcome<PublicBookingPageDto>> PageAsync(
         string organisation,
         CancellationToken cancellationToken = default);
@@ -192,15 +256,7 @@
         DateOnly to,
         CancellationToken cancellationToken = default);
 
-    /// <summary>Drops the cached public page — called after an edit that changes what visitors see.</summary>
-    Task InvalidatePublicAsync(
-        Guid organizationId,
-        CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Identifies the organisation by name instead of by id because the caller is an anonymous
-    /// visitor.
-    /// </summary>
+    /// <summary>Takes a booking from a visitor on the public page.</summary>
     Task<SitOutcome<CreatedBookingDto>> CreateAsync(
         string organisation,
         CreateBookingRequest request,
@@ -211,10 +267,16 @@
         string organisation,
         DiscountCheckRequest request,
         CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// The token in the client's link stands in for sign-in on these calls.
-    /// </summary>
+}
+
+/// <summary>
+/// A client's own booking after it has been taken — viewing, moving and cancelling it. The token
+/// in the client's link stands in for sign-in on these calls and settles which booking is meant,
+/// so neither an organisation nor a booking id is passed.
+/// </summary>
+public interface IAssessBookingClientLink
+{
+    /// <summary>The booking the token belongs to.</summary>
     Task<SitOutcome<PublicBookingDto>> ByTokenAsync(
         string token,
         CancellationToken cancellationToken = default);
@@ -240,7 +302,14 @@
     Task<SitOutcome<BookingCancelOutcome>> CancelByClientAsync(
         string token,
         CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// What the rest of the program needs for one booking it already knows by id — the client's link
+/// and the confirmation after payment. No organisation, visitor or token is involved in the call.
+/// </summary>
+public interface IAssessBookingFollowUp
+{
     /// <summary>
     /// The link a client uses to reach their own booking.
     /// </summary>
@@ -250,7 +319,14 @@
     Task SendPaidConfirmationAsync(
         Guid bookingId,
         CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// The recurring work on bookings — reminders and the release of unpaid holds. These calls are
+/// made by a schedule rather than a person, so they name no organisation and no booking.
+/// </summary>
+public interface IAssessBookingJobs
+{
     /// <summary>
     /// Returns how many reminders went out, so a scheduled job can report its work.
     /// </summary>
